Resolving a path on a mapped drive to its network location gives wrong results for some inputs, and the caller then opens the wrong file or none.

A drive-relative path such as "X:a.txt" must resolve against that drive's current directory in both GetUNCPath and UNCPath. UNCPath must return any path without a drive prefix unchanged, including relative paths and the empty path, which throws today. It must also return the path unchanged when the stored mapping has no remote path. GetUNCPath must resolve drives whose remote name is too long for its first buffer. Ordinary rooted paths must resolve as they do now.

Both methods answer the same question: where on the network does a path with a mapped drive letter live? GetUNCPath asks Windows through WNetGetConnection, and UNCPath reads the mapping stored for the current user in the registry. Both work for a plain rooted path like "X:\data". The trouble is in the inputs next to that one, where they don't fail but return a string that looks like a path and points somewhere else.

The drive-relative form is the clearest case. GetUNCPath expands the path with GetFullPath, then cuts off as many characters as the root of the original path has. Say X: is mapped to \\server\share and its current directory is X:\work. For "X:a.txt" the full path is "X:\work\a.txt", but the original's root is "X:", two characters instead of three. What remains is "\work\a.txt", which begins with a separator, so Path.Combine treats it as rooted and drops the share. The caller gets "\work\a.txt". If I measure the root on the full path, the remainder is "work\a.txt" and the result is "\\server\share\work\a.txt". For "X:\data\a.txt" both roots are three characters long, so nothing moves there.

UNCPath gets the same input wrong in another way. It glues everything after the first two characters onto the stored remote path, so "X:a.txt" becomes "\\server\sharea.txt", a different share name altogether. When something follows the colon and it is not a separator, I want to take the remainder from GetFullPath instead, which gives "\work\a.txt" and so the same answer as the other method. I considered running every path through GetFullPath, but that would also collapse ".." segments in rooted paths, which UNCPath currently passes through as written. Restricting it to the drive-relative form keeps those results alone. A bare "X:" leaves an empty remainder and still yields just the remote path.

The guard in UNCPath is also too wide. It only excludes paths that start with two backslashes, then uses the first character as a drive letter without looking for a colon. With D: mapped to \\server\share, the relative path "Data\a.txt" opens the key for D and comes back as "\\server\shareta\a.txt". The result depends on which letters happen to be mapped, so it can look fine on one machine and break on another. An empty string throws on the index. Requiring a colon as the second character settles all of this at once, and it covers the old exclusion too, because a UNC path has a backslash there. I don't need a separate letter check: a key for something that is not a drive would not normally exist, and the remote path test catches the rest.

That remote path test is the next gap. If the key exists but has no RemotePath value, GetValue returns null, the concatenation treats it as empty, and "X:\data" comes back as "\data". That silently points at the root of the current drive. The original path is the honest answer when there is no share to put in front, and it is what the method already returns when there is no key at all. I treat an empty value the same way.

The last case is the length of the remote name. The summary on GetUNCPath admits that a too-small buffer gives a non-zero result, and the code then treats that like a local drive and hands the path back unresolved. The two differ: Windows reports error 234, ERROR_MORE_DATA, and writes the size it needs into the length argument. So I call once more with a buffer of that size, and only on that code. A bigger fixed buffer would just move the limit, and a loop seems excessive, since the name would have to grow between the two calls for a second retry to matter. If the second call fails, the path is returned unchanged as before.

The public signatures stay as they are, including the imported function, so callers should need no change. Two comments do have to follow the behaviour: the summary's remark about the buffer, and the note in UNCPath that an empty path throws. The empty path is one of two places where an exception goes away, the other being a one-character path whose key exists, and it is stated openly in the request.

Tests for the relative, empty and UNC inputs of UNCPath need little setup: each must come back equal to its input, ideally with the matching letter mapped so the relative case proves something. The missing RemotePath value can be set up with a temporary key under the user's Network key. The drive-relative case needs a real mapping and a known current directory on it, and both methods should then agree on "X:a.txt". It should sit beside a rooted path containing "..", which UNCPath must leave uncollapsed.

The long-name retry is hard to cover without a suitably long share path, so it probably needs a manual check. One risk I accept is that GetFullPath may reject a malformed drive-relative string that UNCPath used to concatenate blindly. That only happens on a mapped drive, and the string returned before was no usable path anyway.

@@ -7,6 +7,9 @@
 {
     public static class ExistingUncPathResolver
     {
+        // Returned by WNetGetConnection when the buffer cannot hold the remote name.
+        private const int ErrorMoreData = 234;
+
         // Using named parameters to mimic the Win32 API signature.
         [DllImport("mpr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int WNetGetConnection(
@@ -16,8 +19,10 @@
 
         /// <summary>
         /// Returns the path unchanged unless it begins with a drive letter and a colon and
-        /// WNetGetConnection succeeds for that drive. A local drive or a too-small buffer gives a
-        /// non-zero result.
+        /// WNetGetConnection succeeds for that drive. A local drive gives a non-zero result. A
+        /// remote name that does not fit the buffer is asked for again with the size it needs. A
+        /// drive-relative path such as "X:a.txt" is resolved against the current directory of
+        /// that drive.
         /// </summary>
         public static string GetUNCPath(string originalPath)
         {
@@ -35,15 +40,28 @@
                 // Check if the drive letter is valid.
                 if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
                 {
+                    string drive = originalPath.Substring(0, 2);
+
                     // Attempt to retrieve the UNC path.
-                    if (WNetGetConnection(originalPath.Substring(0, 2), sb, ref size) == 0)
+                    int result = WNetGetConnection(drive, sb, ref size);
+
+                    if (result == ErrorMoreData)
+                    {
+                        // size now holds the length that is needed, so one larger buffer is enough.
+                        sb = new StringBuilder(size);
+                        result = WNetGetConnection(drive, sb, ref size);
+                    }
+
+                    if (result == 0)
                     {
                         DirectoryInfo dir = new DirectoryInfo(originalPath);
 
                         // Strips the root. For example, "X:\data\a.txt" with X: mapped to
                         // \\server\share becomes "\\server\share\data\a.txt". GetFullPath also
-                        // resolves ".." segments.
-                        string path = Path.GetFullPath(originalPath).Substring(Path.GetPathRoot(originalPath).Length);
+                        // resolves ".." segments and drive-relative paths, so the root is measured
+                        // on its result: "X:a.txt" has the root "X:", its full path has "X:\".
+                        string fullPath = Path.GetFullPath(originalPath);
+                        string path = fullPath.Substring(Path.GetPathRoot(fullPath).Length);
 
                         return Path.Combine(sb.ToString().TrimEnd(), path);
                     }
@@ -56,20 +74,32 @@
 
         public static string UNCPath(string originalPath)
         {
-            // if path starts with "\\" means it is a unc path
-            if (!originalPath.StartsWith("\\\\"))
+            // Only a path that begins with a drive letter and a colon can be on a mapped drive. A
+            // UNC path, a relative path or an empty path is returned unchanged.
+            if (originalPath.Length > 1 && originalPath[1] == ':')
             {
-                // Reads the mapping the current user has stored under HKCU\Network\<letter>. An
-                // empty path throws here.
+                // Reads the mapping the current user has stored under HKCU\Network\<letter>.
                 Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Network\" + originalPath[0]);
 
                 try
                 {
-                    if (registryKey != null)
+                    string remotePath = registryKey?.GetValue("RemotePath")?.ToString();
+
+                    // A key without a RemotePath names no share to put in front of the path.
+                    if (!string.IsNullOrEmpty(remotePath))
                     {
+                        string path = originalPath.Remove(0, 2);
+
+                        // "X:a.txt" has no separator after the colon. It is relative to the current
+                        // directory of X:, which GetFullPath puts in.
+                        if (path.Length > 0 && path[0] != Path.DirectorySeparatorChar && path[0] != Path.AltDirectorySeparatorChar)
+                        {
+                            path = Path.GetFullPath(originalPath).Remove(0, 2);
+                        }
+
                         // Appends everything after the first two characters, so "X:\data" becomes
                         // RemotePath followed by "\data".
-                        return registryKey.GetValue("RemotePath") + originalPath.Remove(0, 2);
+                        return remotePath + path;
                     }
                 }
                 finally
